Every trigger volume in these tests is set to react only to one layer, but the tests check that filter exactly once: a pickup touching the ACTIVATE zone. Nothing shows that a pickup is ignored by a DEACTIVATE or REVERT zone, by the alarm, or by the camera switch. Nothing shows that the player standing on the weight pad does not count as a pickable. Nothing shows that an ignored touch leaves a once-only volume still able to fire for the right object. A broken filter on any of these would go unnoticed, so each of them should be covered.

The tests build their volumes with an activationLayers mask. Zone, the alarm and the camera switch pass Layer(LayersDefined.PLAYER). The weight pad passes Layer(Scenes.PickableLayer). Only one assertion checks that mask. In the first test, Touch(on, PickupController.instance) leaves the sparks idle, and then a touch by Stella starts them. That covers the ACTIVATE path of ActivatorsTriggerVolume and nothing else. The doc comment on Zone says "the test relies on that layer filter", which fits that single use.

The gap is real, because the filter can fail in two ways the current checks would miss. The first is that a volume acts on the wrong object. The second is quieter. A volume that acts once per life or once until restored might let an ignored touch use up its single action, so the later touch by the right object does nothing. The alarm is once per life. The activator zones act once until RestoreObjects. Both are exposed to the second failure, and only ACTIVATE is checked for it today.

I will not change the existing first test. It already walks through a long sequence on shared zones, and adding pickup touches to the off and back zones would make its order harder to follow. I will add a separate test instead. It sets up sparks with an arrow on them and three zones: ACTIVATE and DEACTIVATE on the sparks, and REVERT on the arrow. Stella starts the sparks. A pickup then touches the off zone, and the sparks must stay active and playing. Stella touches the same zone, and the sparks go inactive, which shows the ignored touch did not use up the zone. The same two steps repeat on the back zone: a pickup touch leaves the sparks inactive, and Stella's touch brings them back active. The first test already shows that a player touch on REVERT through the arrow reactivates the sparks, so the last assertion rests on behaviour the file already depends on.

For the alarm, the check goes before the first player touch. A pickup touch, then Host.Step(0.5f), must leave the material white. Half a second matches the curve's peak, so a wrongly accepted touch would show up as a green channel near 0 rather than a pale one. The existing lines after it then touch with Stella and expect green near 0 after 0.5 s. That proves the ignored touch did not use up the single flash for this life. No new assertion is needed for that part.

For the camera switch, a pickup touch followed by Host.Step(1.1f) must leave MainCamera.Target on player.BaseTransform. I use 1.1 s because the existing test waits that long after Stella's touch before it expects the target to be the ball, so any switch would have finished by then. The step moves the clock forward before the player's touch. The later check that the camera base reaches x 10 is timed from Stella's touch, so the extra time should not affect it. That assumes the switch starts its movement on entry and not from scene start, which is probably so.

The weight pad is the opposite case: it accepts pickables and must ignore the player. Today one ball touches, half a second passes, and the button is not activated. I add a touch by Stella between that ball and the step. If the player were counted, the count would reach requiredPickables 2. The button would activate and the cap would sink to the full -0.2. With the filter working, the count stays at one. I assert that the button is still not activated and that the cap sits at -0.1, the one-ball depth the test already expects later once ball 1 leaves. The depth assertion catches a partial failure too, where the player moves the cap without activating the button.

Here is what one case gives. With ball 0 and Stella on the pad, the present lines only observe IsActivated false after 0.5 s, and they never put Stella there. Under the new lines the same step must give IsActivated false and cap y -0.1. A filter that let the player through would give true and -0.2. In the alarm case, the present lines start from a white material and a first flash triggered by Stella. Under the new lines the pickup step must keep Color.white exactly, and the flash that follows must still reach green near 0.

The rest of each test stays as it is, and every Touch call keeps the shape the file already uses. Touch(x, PickupController.instance) appears in the first test. Touch(button, Stella) appears in the force button test, and Touch(button, balls[1], false) in the weight test. Each addition only puts steps in front of or alongside existing ones. Because every ignored touch must leave each volume able to fire afterwards, the assertions that come later in each test double as proof that the volume is still usable.

The doc comment on Zone becomes false in spirit once more than one test leans on the filter. I reword it to say the tests rely on the filter whenever a pickup touch has no effect. That is the only comment these additions affect.

One edge case needs care. In the weight test Stella is never moved off the pad, and no exit touch is sent for her. If the filter works she was never counted, so no exit is needed. If it fails, the later -0.2 and -0.1 assertions would shift as well, which points to the same bug. The force button volume comes from the shared Button helper, and I have not confirmed which layers that helper sets. So I do not add a pickup case for it.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Builds a box volume and sets it to apply one action to the given activators, reacting only
-	/// to the player layer; the test relies on that layer filter when a pickup touch has no effect.
+	/// to the player layer; the tests rely on that layer filter whenever a pickup touch has no
+	/// effect.
 	/// </summary>
 	static ActivatorsTriggerVolume Zone(string name, ActivatorAction action, params Activator[] activators)
 	{
@@ -65,6 +66,38 @@
 	}
 
 	[Fact]
+	public void ActivatorsTriggerVolumeIgnoresPickupsWhateverTheAction()
+	{
+		ParticlesActivator sparks = null;
+		ActivatorsTriggerVolume on = null, off = null, back = null;
+		Open(() =>
+		{
+			sparks = Sparks("Sparks");
+			ArrowThreeTutorial arrow = Add<ArrowThreeTutorial>(sparks.gameObject);
+			on = Zone("On", ActivatorAction.ACTIVATE, sparks);
+			off = Zone("Off", ActivatorAction.DEACTIVATE, sparks);
+			back = Zone("Back", ActivatorAction.REVERT, arrow);
+		});
+		Touch(on, Stella);
+		Assert.True(sparks.GetComponent<ParticleSystem>().isPlaying);
+
+		// A pickup in the DEACTIVATE zone must leave the playing sparks alone, and must not use up
+		// the zone's single action: the player's touch afterwards still deactivates them.
+		Touch(off, PickupController.instance);
+		Assert.True(sparks.gameObject.activeSelf);
+		Assert.True(sparks.GetComponent<ParticleSystem>().isPlaying);
+		Touch(off, Stella);
+		Assert.False(sparks.gameObject.activeSelf);
+
+		// The same holds for REVERT: the pickup leaves the sparks inactive, the player brings them
+		// back.
+		Touch(back, PickupController.instance);
+		Assert.False(sparks.gameObject.activeSelf);
+		Touch(back, Stella);
+		Assert.True(sparks.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AlarmMakesThePlayerFlashOncePerLife()
 	{
 		// The curve rises from 0 to 1 at half a second and falls back to 0 at one second, so the
@@ -78,6 +111,10 @@
 				"animCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)));
 		});
 		Material material = player.Model.GetComponent<MeshRenderer>().material;
+		// A pickup touching the alarm must not flash the player, nor use up the flash of this life.
+		Touch(alarm, PickupController.instance);
+		Host.Step(0.5f);
+		Assert.Equal(Color.white, material.color);
 		Touch(alarm, Stella);
 		Host.Step(0.5f);
 		// At the curve's peak the green channel is close to 0, within one decimal place.
@@ -114,6 +151,10 @@
 			Scenes.Box(switcher, true);
 			volume = Add<TargetCameraSwitchVolume>(switcher, "pushSphere", ball, "activationLayers", Layer(LayersDefined.PLAYER));
 		});
+		// The pickup is not on the player layer, so its touch must leave the camera on the player.
+		Touch(volume, PickupController.instance);
+		Host.Step(1.1f);
+		Assert.Equal(player.BaseTransform, player.MainCamera.Target);
 		Touch(volume, Stella);
 		Host.Step(1.1f);
 		Assert.Equal(ball.transform, player.MainCamera.Target);
@@ -233,8 +274,12 @@
 		});
 		button.Activate();
 		Touch(button, balls[0]);
+		// The player is not on the pickable layer, so standing on the pad must not stand in for the
+		// missing second ball: the cap stays at the one-ball depth of -0.1.
+		Touch(button, Stella);
 		Host.Step(0.5f);
 		Assert.False(button.IsActivated);
+		Assert.Equal(-0.1f, GameObject.Find("Cap").transform.localPosition.y, 3);
 		Touch(button, balls[1]);
 		// Touching with the same ball twice is not counted twice; otherwise one exit would leave
 		// two counted and the cap would stay at -0.2.
